Each entry carries NumDt_MimushDateWithPtor and NumDt_ActualMimushDate, but the class cannot say whether either was ever filled in, or how far apart they are. Callers must compare against the shared default date themselves, and a plain subtraction yields a meaningless number when a date is unset. Let an entry answer both questions itself: whether each date is set, and the signed number of calendar days between them, with no number when either is missing. Existing fields, Reset and CopyFrom keep working as they do.

The class is a plain holder of two int indexes, two DateTime values and two double amounts. The only guidance on an unset date is the comment on Reset, which says both dates then equal L_BH_DefaultDate and that a caller can find a date that was never set by comparing against that constant. So the rule for reading the dates lives in a comment, and everyone who needs it has to write the comparison out again. Nothing relates the two dates to each other either, although holding them side by side in one entry invites exactly that question.

The comment also promises slightly too much. It holds once Reset has run, but a DateTime field that nobody has assigned starts as DateTime.MinValue, and I cannot assume that this equals L_BH_DefaultDate. Whether the base class calls Reset on construction still has to be checked. Treating both values as unset makes the answer right in either case, at the price of not accepting 1 January of year 1 at midnight as a real date, which is no loss here. I keep that rule in one private helper so the two public checks cannot drift apart.

For the distance I return a nullable int. Zero cannot stand for a missing date, because two equal dates legitimately give zero, and a special number such as -1 is also a genuine result when the actual date falls one day earlier. Null forces the caller to notice the gap. I leave the sign in place, so an actual date before NumDt_MimushDateWithPtor comes out negative instead of being hidden. I use methods and not stored fields, since a stored distance would go stale as soon as someone assigned one of the public dates, and CopyFrom would have to carry it as well.

Time of day needs care. Take NumDt_MimushDateWithPtor at 1 April 2030 15:30 and NumDt_ActualMimushDate at 10 April 2030 00:00. Subtracting them directly, as a caller must today, gives 8 days and 8.5 hours, so Days reads 8. Dropping the time of day from both first gives 9, which is the calendar distance; with the dates swapped it gives -9. On an entry where only the actual date has been assigned and the other is still DateTime.MinValue, direct subtraction yields more than 740,000 days, while the new method returns null.

The change is purely additive for callers. The list class T_BH_ListOfOneProgIndexMeshihaIndexInterestDateAmountQuantum uses this type as its element type, and that keeps compiling because the class name and base stay as they are. CopyFrom needs nothing new, as the answers are derived from the dates it already overwrites. The comment on Reset should point to the new checks instead of telling readers to compare by hand, and the header should mention what an entry can now answer.

A test should pin down that both checks are false and the distance is null on a new instance and again after Reset, and that setting only one date flips only its own check and still leaves the distance null. It should also cover equal dates giving 0, the 9 and -9 pair above with its time of day, and a copied entry giving the same answers as its source.

@@ -2,6 +2,8 @@
  * Groups six values for one entry: two int indexes, two DateTime values and two double amounts.
  * Reset puts every field back to 0 or to the shared default date. CopyFrom overwrites each field
  * from another instance, so one object can be cleared and refilled again and again.
+ * An entry can also tell whether each of its two dates has been set, and how many calendar days
+ * lie between them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -28,8 +30,8 @@
 
         #endregion tings
         /// <summary>
-        /// After this runs, both dates equal L_BH_DefaultDate, so a date that was never set can be
-        /// found by comparing against that constant.
+        /// After this runs, both dates equal L_BH_DefaultDate and count as not set, so
+        /// IsMimushDateWithPtorSet and IsActualMimushDateSet return false.
         /// </summary>
         public override void Reset()
         {
@@ -53,5 +55,33 @@
             NumDb_AvailableAmountToMeshihaAtActualMimushDate =                          source.NumDb_AvailableAmountToMeshihaAtActualMimushDate;
             NumDb_NetInterest_Tagmulim =                                                source.NumDb_NetInterest_Tagmulim;
         }
+        public bool IsMimushDateWithPtorSet()
+        {
+            return IsDateSet(NumDt_MimushDateWithPtor);
+        }
+        public bool IsActualMimushDateSet()
+        {
+            return IsDateSet(NumDt_ActualMimushDate);
+        }
+        /// <summary>
+        /// Calendar days from NumDt_MimushDateWithPtor to NumDt_ActualMimushDate, ignoring the time
+        /// of day. Negative when the actual date is the earlier one, null when either date is not set.
+        /// </summary>
+        public int? DaysFromMimushDateWithPtorToActualMimushDate()
+        {
+            if (!IsMimushDateWithPtorSet() || !IsActualMimushDateSet())
+            {
+                return null;
+            }
+            return (NumDt_ActualMimushDate.Date - NumDt_MimushDateWithPtor.Date).Days;
+        }
+        /// <summary>
+        /// A date is not set when it holds the value given by Reset, or the plain DateTime default
+        /// of a field that was never assigned.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != default(DateTime);
+        }
     }
 }
